The consequences tooltip for a faction pact always puts its effects under the "max effects" title, even when the values below it are not scaled to a maximum. This happens when the pact has no bonus property with a positive base, when the empire has no pact definition, and when no empire is given. Players then read plain base values as the ceiling of the pact. The "max effects" title should appear only when the values really are shown at full pact strength, and the ordinary effects title otherwise. Multipliers and listed descriptors must stay as they are.

The tooltip makes three statements about a diplomatic term: the title over the effects, the multiplier for the values, and the descriptors that supply them. For a faction pact these belong together, because a "max effects" title is only true if the multiplier has lifted the values to their maximum. At present each member reaches its own conclusion about the pact, and the title does so with less information than the other two.

EffectsTitle looks at TermName and nothing else. If the term is FactionPact, it returns "%PanelFeatureEffectsMaxEffectsTitle". ValueMultiplier goes much further: it wants an empire, a pact definition with at least one descriptor on the target, and a property that matches FactionPactBonusValuePropertyName with a BaseValue above zero. If any of those is missing it falls back to 1, and the title never learns about it.

Take a pact whose bonus property has a base of 5 and a maximum of 15. ValueMultiplier gives 15 / 5, which is 3, and the title says max effects. That is the case the present code is built for, and it is right. Under the new code the same property is found, the multiplier is still 3 and the title is still the max one.

Now take a pact whose descriptors carry only fixed effects, or whose bonus property has a base of 0 and a maximum of 15. The condition on BaseValue rejects the zero base, so the multiplier is 1 and the values go out unscaled. The title nevertheless promises maximum effects. With the new code no usable bonus is found, the multiplier remains 1, and the title becomes "%PanelFeatureEffectsTitle", which is what the numbers deserve.

The smallest remedy would be to have EffectsTitle compare ValueMultiplier with 1. I don't want that, because 1 has two meanings. A bonus with a base of 5 and a maximum of 5 also yields 1, yet its values are at their maximum and the max title is correct. Comparing the number would take the title away from that pact. The question to ask is whether a bonus property decided the multiplier, not what the quotient happened to be.

So I make the bonus property itself the shared answer. A private property, FactionPactBonusPropertyDescriptor, returns the descriptor that decides the scaling, or null when there is none. EffectsTitle checks whether it is null, and ValueMultiplier divides its MaxValue by its BaseValue or returns 1. The title and the multiplier then cannot disagree about whether scaling takes place, since they ask the same question.

The search keeps its order and its condition. Descriptors are still walked in sequence, and the first property with a positive base still wins, so a pact with several bonus properties gets the same multiplier as today. One ratio for a whole pact may be a rough fit when its bonuses have different ratios, but the provider exposes a single multiplier, and changing which ratio wins would alter the displayed numbers. That is a separate decision, and I leave it alone.

I also keep the quotient exactly as it is, including the odd case of a maximum below the base. Such a property gives a factor under 1 today and will go on doing so, with the max title above it. The value shown really is the maximum there, so the title isn't wrong, and I see no reason to second-guess the data in tooltip code.

Below the bonus search sits a second repeated decision: which pact definition applies at all. ValueMultiplier and GetDescriptors both test Empire and TermName and then call GetFactionPactEffectDefinitionFromEmpire. With the title now depending on the same chain, I put that decision in one private property, FactionPactEffectDefinition. It returns null for any other term and for a null empire, and otherwise whatever the lookup returns. GetDescriptors and the bonus search both start from it.

I considered resolving the definition once in the constructor and storing it. That would make the later reads cheaper, but it would also freeze the answer at construction, whereas today each read asks again. The lookup probably depends on the state of the empire, and I don't want the title or the values to go stale if a wrapper outlives a change. The properties therefore resolve on every read. The title now does a short walk over the pact's descriptors, which should be negligible for a tooltip.

The explicit test for an empty DescriptorsOnTarget disappears from the multiplier without changing its result. With zero descriptors the loop body never runs, the search ends with null, and ValueMultiplier gives 1 as before. GetDescriptors already hands back the array as it stands when a definition exists, empty or not, and it still does. When there is no definition it still returns null and not an empty sequence, because whatever consumes it may tell the two apart.

For callers the constructor and the public members keep their shape. TermLine builds its war and alliance entries with a null empire, and those already get the plain title, a multiplier of 1 and null descriptors, so nothing moves for them. Its faction pact entry passes an empire, and that is the one whose title may now differ, when the pact has no bonus to scale. A pact term built with a null empire also switches to the plain title, which agrees with the fact that it has no descriptors.

The description at the top of the file has to follow. It says that pact effects are shown under a max effects title without any qualification, and that would no longer be true. I reword it to tie the title to the bonus property and to mention an empire without a pact definition, which also ends in a multiplier of 1 and null descriptors. The worked example of 5 and 15 moves next to the division it explains.

Tests should pin the title and the multiplier together, since the fault lies in their disagreement. A base of 5 with a maximum of 15 should give 3 and the max title; equal base and maximum should give 1 and still the max title; a base of 0 should give 1 and the plain title. A pact with only fixed effects should match that last case while still returning its descriptors. A null empire and a missing definition should both give 1, the plain title and null descriptors, and a non-pact term with an empire should do the same.

@@ -2,9 +2,10 @@
  * Describes the consequences of a diplomatic term for tooltips, using the GUI element named after
  * the term plus "Consequences". A non-empty custom description replaces the element's description.
  * For a faction pact term with an empire, the effects are the empire's faction pact descriptors on
- * the target. These are shown under a "max effects" title and scaled by the bonus property's
- * maximum over its base. Other terms, or a null empire, get a multiplier of 1 and null
- * descriptors.
+ * the target. When one of them has a bonus property with a positive base, values are scaled by that
+ * property's maximum over its base and shown under a "max effects" title. Without such a property
+ * the multiplier is 1 and the title is the plain "effects" one. Other terms, a null empire, or an
+ * empire without a pact definition get the plain title, a multiplier of 1 and null descriptors.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -60,11 +61,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The "max effects" title is used only when a bonus property scales the values to their
+	/// maximum, so that it always agrees with ValueMultiplier.
+	/// </summary>
 	public string EffectsTitle
 	{
 		get
 		{
-			if (this.TermName == DiplomaticTermDefinition.Names.FactionPact)
+			if (this.FactionPactBonusPropertyDescriptor != null)
 			{
 				return "%PanelFeatureEffectsMaxEffectsTitle";
 			}
@@ -76,18 +81,44 @@
 	{
 		get
 		{
-			if (this.Empire == null)
+			SimulationPropertyDescriptor bonusPropertyDescriptor = this.FactionPactBonusPropertyDescriptor;
+			if (bonusPropertyDescriptor == null)
 			{
 				return 1f;
 			}
-			if (this.TermName != DiplomaticTermDefinition.Names.FactionPact)
+			// For example, a base of 5 and a maximum of 15 give 3, so values display at full pact
+			// strength.
+			return bonusPropertyDescriptor.MaxValue / bonusPropertyDescriptor.BaseValue;
+		}
+	}
+
+	/// <summary>
+	/// The pact definition behind the effects, or null when the term is not a faction pact, there
+	/// is no empire, or the empire has no pact definition.
+	/// </summary>
+	private DiplomaticFactionPactEffectDefinition FactionPactEffectDefinition
+	{
+		get
+		{
+			if (this.Empire == null || this.TermName != DiplomaticTermDefinition.Names.FactionPact)
 			{
-				return 1f;
+				return null;
 			}
-			DiplomaticFactionPactEffectDefinition factionPactEffectDefinitionFromEmpire = DepartmentOfForeignAffairs.GetFactionPactEffectDefinitionFromEmpire(this.Empire);
-			if (factionPactEffectDefinitionFromEmpire == null || factionPactEffectDefinitionFromEmpire.DescriptorsOnTarget.Length == 0)
+			return DepartmentOfForeignAffairs.GetFactionPactEffectDefinitionFromEmpire(this.Empire);
+		}
+	}
+
+	/// <summary>
+	/// The bonus property that scales the pact effects, or null when nothing scales them.
+	/// </summary>
+	private SimulationPropertyDescriptor FactionPactBonusPropertyDescriptor
+	{
+		get
+		{
+			DiplomaticFactionPactEffectDefinition factionPactEffectDefinitionFromEmpire = this.FactionPactEffectDefinition;
+			if (factionPactEffectDefinitionFromEmpire == null)
 			{
-				return 1f;
+				return null;
 			}
 			// Descriptors and then properties are scanned in order, and the first bonus property
 			// with a positive base decides the result.
@@ -99,32 +130,22 @@
 					SimulationPropertyDescriptor simulationPropertyDescriptor = simulationDescriptor.SimulationPropertyDescriptors[j];
 					if (simulationPropertyDescriptor != null && GuiDiplomaticAbility.FactionPactBonusValuePropertyName.CompareHandleTo(simulationPropertyDescriptor.NameHandle) == 0 && simulationPropertyDescriptor.BaseValue > 0f)
 					{
-						// For example, a base of 5 and a maximum of 15 give 3, so values display
-						// at full pact strength.
-						return simulationPropertyDescriptor.MaxValue / simulationPropertyDescriptor.BaseValue;
+						return simulationPropertyDescriptor;
 					}
 				}
 			}
-			return 1f;
+			return null;
 		}
 	}
 
 	public IEnumerable<SimulationDescriptor> GetDescriptors()
 	{
-		if (this.Empire == null)
+		DiplomaticFactionPactEffectDefinition factionPactEffectDefinitionFromEmpire = this.FactionPactEffectDefinition;
+		if (factionPactEffectDefinitionFromEmpire == null)
 		{
-			// Null rather than an empty sequence is returned here and when no pact definition
-			// exists.
+			// Null rather than an empty sequence is returned when no pact definition applies.
 			return null;
 		}
-		if (this.TermName == DiplomaticTermDefinition.Names.FactionPact)
-		{
-			DiplomaticFactionPactEffectDefinition factionPactEffectDefinitionFromEmpire = DepartmentOfForeignAffairs.GetFactionPactEffectDefinitionFromEmpire(this.Empire);
-			if (factionPactEffectDefinitionFromEmpire != null)
-			{
-				return factionPactEffectDefinitionFromEmpire.DescriptorsOnTarget;
-			}
-		}
-		return null;
+		return factionPactEffectDefinitionFromEmpire.DescriptorsOnTarget;
 	}
 }
